A segment operand can be built in a way that makes no sense, and nothing complains. A string constant passed without a cast is taken for a name and loses its value, a column or info given a non-string ends up nameless, missing or blank names are accepted, and a value can be assigned to an operand that is not a stored procedure parameter. The mistake only shows later, if at all, as a condition that evaluates wrongly. Such operands should be refused where they are made or assigned, with messages saying what is wrong. Correctly built operands must behave as before.

An operand of a segment condition carries a type and then either a name, a value, or an assigned value, depending on that type. At present nothing ties these together. Each DatabaseObject constructor stores what it is handed, and AssignedValue is a plain auto-property, so an operand can contradict its own type and stay silent. For segmentation that is a bad way to fail, because a condition over a broken operand probably just compares with null and puts someone in the wrong segment.

The sharpest trap is between the two overloads that start with a DbObjType. One takes a string name with an optional description, the other takes an object value. A string argument binds to the first, whatever the type says. So new DatabaseObject(DbObjType.Constant, "EU") gives an operand whose Name is "EU" and whose Value is null. With the new lines the same call throws an ArgumentException that says the text was passed as a name and that it has to be cast to object. A literal null binds to the string overload too, and gets the same message.

The segmentation manager already casts its string constants to object, so it reaches the value overload and keeps working. The search condition passes its value without a cast, which is right as long as that value is declared as object. It probably is, since the Value it reads back is an object, but I still have to check that declaration. If it were a string, its constants would already be losing their values today.

The mirror image is a value given to a type that needs a name. new DatabaseObject(DbObjType.Column, (object)"REGION") or a call with DbObjType.Info and the number 5 lands in the value overload and leaves Name unset, so the column or info has nothing to read. I refuse every type but Constant there, and the message names the operand type and the runtime type of what was passed, or null. I leave the value itself out of the message, as constants may hold customer data and the type is enough to find the wrong call.

I considered making the first trap disappear by having the name overload store its string as Value when the type is Constant. That would fix the simple call, but the description argument would then have no clear meaning, and a constructor documented as naming a column or an info would quietly do a second job. Changing the overloads themselves would touch callers. Refusing the combination keeps every signature as it is and tells the author exactly what to write.

Names need a check of their own. The typed constructor guards against null only to choose between Parameter and Column, so new DatabaseObject(null, DataType.Integer) becomes a column with a null Name. FunctionCall accepts a null name in the same way, though the name is all it has to find its result. A small protected helper, RequireName, rejects null, empty and whitespace names and reports the operand type along with the caller's own parameter name. It is protected because FunctionCall needs it as well. The null guard in the typed constructor's initializer has to stay, since it runs before the body does.

One consequence deserves attention: the manager builds an info from a predicate's ColumnName, so a predicate without a column name now fails at that point instead of producing a nameless info. That is the intended outcome, but I want to confirm that no predicate legitimately arrives there without one.

AssignedValue is documented as the value a stored procedure parameter is sent with. Setting it to 5 on a column called "region" is accepted today and the 5 has no documented use. The likely cause is a forgotten '@', so the setter now throws an InvalidOperationException that gives the operand's type and name and mentions the '@'. For "@region" the type is Parameter and the 5 is stored as before. Reading the property never throws; on any other operand it returns null. I do not restrict the Value setter in the same way, because derived operands may use it differently. FunctionCall also ignores its dataType argument, but storing it would change what readers of DataType get, so I leave that alone.

Tests should pin down both sides. A cast string constant keeps its Value, "@region" accepts an assignment, and a FunctionCall with a name is built as before. An uncast string constant, a column given a number, blank names in all three naming constructors, and an assignment to a column each throw the right exception type, with ParamName checked for the argument errors.

@@ -1,4 +1,5 @@
 // The segment model of SosSegmentedInfoService.TransferSegment, .TestSegment and .StoredProcSegment: an operand of a segment condition (a column, a data set info, a constant, a stored procedure parameter, a function's result).
+using System;
 using Peltafen.Compliance.Data;
 
 namespace Peltafen.Compliance.SosModule.Segmentation
@@ -20,16 +21,30 @@
         public DatabaseObject(DbObjType type, string name, string description = null)
             : this(type)
         {
-            Name = name;
+            if (type == DbObjType.Constant)
+            {
+                throw new ArgumentException(
+                    "The text of a constant operand was passed as its name; cast it to object to pass it as the value.",
+                    nameof(type));
+            }
+
+            Name = RequireName(name, type, nameof(name));
             Description = description;
         }
 
         /// <summary>
-        /// A constant.
+        /// A constant. A string has to be cast to object, or it is taken for a name.
         /// </summary>
         public DatabaseObject(DbObjType type, object value)
             : this(type)
         {
+            if (type != DbObjType.Constant)
+            {
+                throw new ArgumentException(
+                    $"An operand of type {type} takes a name (a string), not a value ({value?.GetType().Name ?? "null"}); only a constant takes a value.",
+                    nameof(type));
+            }
+
             Value = value;
         }
 
@@ -39,7 +54,7 @@
         public DatabaseObject(string name, DataType dataType, int size = 0)
             : this(name != null && name.StartsWith("@") ? DbObjType.Parameter : DbObjType.Column)
         {
-            Name = name;
+            Name = RequireName(name, Type, nameof(name));
             DataType = dataType;
             Size = size;
         }
@@ -62,10 +77,38 @@
 
         public int Size { get; }
 
+        private object _assignedValue;
+
         /// <summary>
-        /// The value a stored procedure parameter is sent with.
+        /// The value a stored procedure parameter is sent with. Only a parameter can be assigned one.
         /// </summary>
-        public object AssignedValue { get; set; }
+        public object AssignedValue
+        {
+            get { return _assignedValue; }
+            set
+            {
+                if (Type != DbObjType.Parameter)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot assign a value to the {Type} operand '{Name}'; only a stored procedure parameter (name starting with '@') is sent with one.");
+                }
+
+                _assignedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name, or throws when an operand that is read by name has none.
+        /// </summary>
+        protected static string RequireName(string name, DbObjType type, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"A segment operand of type {type} needs a name.", paramName);
+            }
+
+            return name;
+        }
     }
 
     /// <summary>
@@ -77,7 +120,7 @@
         public FunctionCall(string functionName, DataType dataType)
             : base(DbObjType.Function)
         {
-            Name = functionName;
+            Name = RequireName(functionName, Type, nameof(functionName));
         }
     }
 }
